The usage example for the size attributes has a heading that covers both VARCHAR2 and CHAR, but only VARCHAR2 can be declared. A fixed-length text parameter has to be marked as VARCHAR2, which misstates its type and defaults to a huge size when no length is given. Please support [CHAR] and [CHAR(n)], with plain [CHAR] meaning one character as in SQL, and document both.

The example's first heading reads "VARCHAR2 / CHAR", yet every attribute under it is a VARCHAR2 one: [VARCHAR2], noted as equivalent to a length of 32768, and [VARCHAR2(5)]. Anyone who follows the heading and writes [CHAR] probably gets a compile error, because I know of no such attribute. The way around it is to borrow VARCHAR2, and that goes wrong most easily in the bare form, since the parameterless VARCHAR2Attribute passes 32768 to its base constructor while a bare CHAR in Oracle is a single character.

I want a separate sealed CHARAttribute deriving from SizeAttribute, with the same two constructors as VARCHAR2Attribute: one without arguments that passes 1, and one that takes p_longitud and passes it on. Deriving from SizeAttribute matters because the descriptors ask for SizeAttribute rather than for a concrete type, and the Msdaora string descriptor copies StringLength into the parameter's Size. A new subclass should therefore be picked up there without any change to those descriptors. A bare marker built on Attribute would carry no length for them to read, and a fixed-length flag on VARCHAR2Attribute would leave the declaration naming the wrong type.

Take a one-character status code. Today the bare declaration available is [VARCHAR2], which passes 32768; getting the right size means remembering to write [VARCHAR2(1)]. With the new attribute, [CHAR] passes 1. For a ten-character code, [VARCHAR2(10)] and [CHAR(10)] both pass 10, so the size is the same and the gain is that the declaration says what the database type really is. Both VARCHAR2 constructors keep their present values, so existing declarations are unaffected.

Fixed length has one consequence worth writing down: Oracle pads CHAR values with blanks, so "AB" held in a CHAR(10) can come back with eight trailing blanks. The attribute only states a size, so I leave trimming to the caller and say so in its summary. I also don't validate the length, which matches how VARCHAR2Attribute simply forwards whatever it is given. What still has to be checked is the database type the descriptors choose for strings: they probably bind CHAR parameters as ordinary strings, and this change supplies the size without altering that choice.

The example needs to change along with the class, otherwise the heading stays as misleading as it is now. I label the two types as variable and fixed length and add one property for [CHAR] and one for [CHAR(10)], keeping the Spanish wording used there. A test should pin that new CHARAttribute() exposes a StringLength of 1, that new CHARAttribute(10) exposes 10, and that looking up SizeAttribute on a parameter marked [CHAR(10)] finds it. An assertion that bare VARCHAR2 still gives 32768 would guard against the two defaults being confused later.

@@ -3,11 +3,16 @@
 namespace Dalrazo.Api
 {
     /// <example>
-    /// //1. VARCHAR2 / CHAR
+    /// //1. VARCHAR2 (longitud variable) / CHAR (longitud fija)
     /// [VARCHAR2] // Equivalente sql: [VARCHAR2(32768)]
     /// [VARCHAR2(5)]
     /// public string mi_param1 { get; set; }
     /// public string mi_param2 { get; set; }
+    /// 
+    /// [CHAR] // Equivalente sql: [CHAR(1)]
+    /// public string mi_param3 { get; set; }
+    /// [CHAR(10)]
+    /// public string mi_param4 { get; set; }
     /// 
     /// //2. ROWID
     /// [ROWID]
@@ -58,6 +63,23 @@
         public VARCHAR2Attribute(Int32 p_longitud) : base(p_longitud) { }
     }
 
+    /// <summary>
+    /// Fixed-length text. Oracle pads these values with blanks up to the declared length, so a value
+    /// read back can carry trailing blanks; the attribute only states the size and trims nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+    public sealed class CHARAttribute : SizeAttribute
+    {
+        /// <summary>
+        /// With no length given the size is 1, as in SQL, where CHAR means CHAR(1).
+        /// </summary>
+        public CHARAttribute() : base(1) { }
+        /// <summary>
+        /// The length is passed on as given and is not checked against Oracle limits.
+        /// </summary>
+        public CHARAttribute(Int32 p_longitud) : base(p_longitud) { }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
     public sealed class ROWIDAttribute : SizeAttribute
     {
